The unit-in-training popup shows the generic "Units" title whenever there are two or more nonzero stacks, even when those stacks are all the same unit type, for example two training batches of one unit. The title should name the unit type in that case.

Today the title rule in `Name` counts stacks, not unit types. It filters `_data.Troops` to the nonzero stacks through `ProperTroops` and uses `First().CombatUnitType.GetLocalizedName()` only when `Count()` is exactly 1. Otherwise it falls back to `ScriptLocalization.Units`. The `Troops` field of the data handed to `Show` is an arbitrary `IEnumerable<Troop>`, and nothing stops it from holding several stacks of one type. Separate training queues or a split army would produce that. Take [Archer 5, Archer 3]. The count is 2, so the popup is titled "Units" although only archers are listed. That is misleading, and it is exactly the case the single-type title exists for.

The fix belongs in the title rule. I will project the nonzero stacks to their `CombatUnitType`, apply `Distinct()`, and materialize the result once. If exactly one type remains, its localized name is the title. Otherwise the title stays the generic label. I considered merging duplicate stacks into one `Troop` per type inside `ProperTroops`. That would also change the list the popup shows, and it would mean constructing `Troop` instances whose constructor this class never uses. So I leave the `Troops` list and `SetupTroop` as they are, still one widget per stack. Materializing with `ToList()` also means the title no longer enumerates the source twice, and the doc comment on `ProperTroops` that describes `Count()` and `First()` enumerating again must be corrected.

Here are example results after the change. [Archer 5, Archer 3] gives the archer's localized name where it gave "Units" before. [Archer 5, Knight 0] still gives the archer name, because the zero stack is filtered first. [Archer 5, Knight 2] still gives "Units". An empty filtered set yields zero types and the generic label, but `Show` closes the popup in that case anyway.

`Distinct()` relies on default equality of `CombatUnitType`. That is probably an enum or a value-like type, which still has to be checked. A test should pin down the two-stacks-same-type case and the mixed-types case.

@@ -53,10 +53,16 @@
         {
             get
             {
-                // With exactly one nonzero stack the title is that unit type's localized name.
-                // With two or more it is the generic localized "Units" label.
-                return ProperTroops.Count() == 1 
-                    ? ProperTroops.First().CombatUnitType.GetLocalizedName() 
+                // When every nonzero stack has the same unit type the title is that type's
+                // localized name, even if the type is split over several stacks. With two or
+                // more distinct types it is the generic localized "Units" label.
+                var unitTypes = ProperTroops
+                    .Select(troop => troop.CombatUnitType)
+                    .Distinct()
+                    .ToList();
+
+                return unitTypes.Count == 1 
+                    ? unitTypes[0].GetLocalizedName() 
                     : ScriptLocalization.Units;
             }
         }
@@ -71,8 +77,8 @@
         }
 
         /// <summary>
-        /// The Where is lazy and runs again on every read, so Count() and First() each enumerate
-        /// the source list again.
+        /// The Where is lazy and runs again on every read, so each caller enumerates the source
+        /// list again.
         /// </summary>
         private IEnumerable<Troop> ProperTroops
         {
